When a user edits any field in the ActiLume wired mode view, the view model receives new values for group five and for both linking tables, even if it reports that the device has no fifth group or no such table. Changing only the hold timer can therefore overwrite settings that do not apply to the device. An edit should leave group five, the mode-based linking values and the group-based linking values untouched wherever the view model says that part is absent. Devices that do have these parts should keep getting every edited value.

CopyControlToViewModel runs on every ValuesChanged event, whichever field the user touched. It assigns the group parameters for entries 0 to 4 of GroupData.Parameters, then fills every entry of GroupBasedLinkingValues and ModeBasedLinkingValues from the control. Nothing in it asks whether the device has a fifth group or either linking table. The only bounds on the two loops are the Parameters.Count values, and a count says how many entries the view model carries, not whether they mean anything for this device.

The view model does know the answer. It exposes HasGroup5, HasModeBasedLinking and HasGroupBasedLinking, and this view already hands those flags to the control when it sets it up. The control probably hides the parts that are switched off, so whatever it returns for them is nothing the user chose. It may be the value loaded earlier, or it may be a default from an input that never had a proper selection. Either way, the write-back treats it as an edit.

Take a view model with HasGroup5 false whose entry 4 holds a switch-on level of 80, while the control reports 100 for Group5SwitchOnLevel. The user changes the hold timer. Today entry 4 goes from 80 to 100 along with the intended change. With the flag respected, the hold timer is still written and entry 4 stays at 80. With HasGroup5 true, the same edit writes 100 in both cases, which is right, because the control then speaks for a group that exists.

The linking tables behave alike. Suppose HasModeBasedLinking is false and ModeBasedLinkingValues has three entries. Today the loop calls GetModeBasedLinkingValue for 0, 1 and 2 and assigns all three results. Under the new condition neither the reads nor the assignments happen. The two tables need separate conditions, since a device may have one without the other, and a shared check would either skip a real table or write an absent one. A table that is present but has zero entries still passes through its loop without doing anything.

I want the check in the write-back itself, not in the ValuesChanged handler. The handler cannot tell which field changed, and dropping the event would lose the valid part of the edit. Comparing each control value with the view model before assigning would not help either, because a differing value from an absent part is exactly the case that does harm. I also prefer the view model's flags to its entry counts, as the flags state directly what the device has.

For group five I gather its six assignments under one condition, so that the rule stands in a single place instead of being repeated for each parameter. This has one visible effect on devices with a fifth group: its values now arrive after those of groups one to four, and no longer between them. The order within group five stays the same, and all of it still comes before the linking tables. I see no reason for one group's parameters to depend on another's, but anything listening to individual value changes should be checked for that assumption.

Several comments promise a full copy or say that every assignment runs on each change, and the one above the group assignments says five entries are required. Those have to follow the new behaviour. I leave the display direction alone: showing a value in the control does not alter the view model, and I am not claiming support for a view model with fewer than five group entries.

A test should raise ValuesChanged with each of the three flags off in turn, have the control report values that differ from the view model, and assert that the matching entries keep theirs while the hold timer and groups one to four are updated. One more case with all flags on should confirm that group five and both tables are still written in full. Mixed linking flags deserve their own case, since swapping the two conditions would pass whenever both flags agree.

@@ -5,7 +5,8 @@
  * values, applies the configure privilege and only then subscribes to ValuesChanged. From then on,
  * data flows in two directions. PutValuesInView copies each parameter's value, mapped status and
  * status message from view model to control while control events are suspended. Any control change
- * triggers CopyControlToViewModel, which writes every value back but no statuses.
+ * triggers CopyControlToViewModel, which writes the values back but no statuses. It leaves out group
+ * five and the linking tables where the view model says the device does not have them.
  */
 using FeatureActiLume.ViewModel;
 using FeatureActiLume.ViewModelDefaults;
@@ -329,8 +330,8 @@
 				InitializeControl();
 				InitializePrivileges();
 
-				// From here on, every change reported by the control copies the full control state
-				// into the view model.
+				// From here on, every change reported by the control copies the control state into
+				// the view model, apart from the parts the device does not have.
 				_control.ValuesChanged += ZentevikActiLumeWiredModeControlValuesChanged;
 			}
 		}
@@ -386,8 +387,8 @@
 		}
 
 		/// <summary>
-		/// Any change in the control, whatever field it concerns, leads to a full copy of all
-		/// values rather than just the edited one.
+		/// Any change in the control, whatever field it concerns, leads to a copy of all values
+		/// that apply to the device rather than just the edited one.
 		/// </summary>
 		private void ZentevikActiLumeWiredModeControlValuesChanged(object sender, EventArgs e)
 		{
@@ -396,8 +397,9 @@
 
 		/// <summary>
 		/// Works as the reverse of PutValuesInView for values only. Statuses and status messages
-		/// are never written back. Every assignment runs on each change, so unchanged fields are
-		/// reassigned with their current control values.
+		/// are never written back. Unchanged fields are reassigned with their current control
+		/// values on each change. Group five and the two linking tables are written only when the
+		/// matching Has flag of the view model is set.
 		/// </summary>
 		private void CopyControlToViewModel()
 		{
@@ -421,51 +423,63 @@
 			_viewModel.GraceFading.Value = _control.GraceFading;
 			_viewModel.RetentionTime.Value = _control.RetentionTime;
 
-			// Control groups one to five map to GroupData entries 0 to 4, so at least five entries
-			// are required here as well.
+			// Control groups one to four map to GroupData entries 0 to 3. Group five is handled
+			// separately below, because not every device has it.
 			_viewModel.GroupData.Parameters[0].OccupancyMode.Value = _control.Group1OccupancyMode;
 			_viewModel.GroupData.Parameters[1].OccupancyMode.Value = _control.Group2OccupancyMode;
 			_viewModel.GroupData.Parameters[2].OccupancyMode.Value = _control.Group3OccupancyMode;
 			_viewModel.GroupData.Parameters[3].OccupancyMode.Value = _control.Group4OccupancyMode;
-			_viewModel.GroupData.Parameters[4].OccupancyMode.Value = _control.Group5OccupancyMode;
 			_viewModel.GroupData.Parameters[0].DaylightOverride.Value = _control.Group1DaylightOverride;
 			_viewModel.GroupData.Parameters[1].DaylightOverride.Value = _control.Group2DaylightOverride;
 			_viewModel.GroupData.Parameters[2].DaylightOverride.Value = _control.Group3DaylightOverride;
 			_viewModel.GroupData.Parameters[3].DaylightOverride.Value = _control.Group4DaylightOverride;
-			_viewModel.GroupData.Parameters[4].DaylightOverride.Value = _control.Group5DaylightOverride;
 			_viewModel.GroupData.Parameters[0].DaylightSwitching.Value = _control.Group1DaylightSwitching;
 			_viewModel.GroupData.Parameters[1].DaylightSwitching.Value = _control.Group2DaylightSwitching;
 			_viewModel.GroupData.Parameters[2].DaylightSwitching.Value = _control.Group3DaylightSwitching;
 			_viewModel.GroupData.Parameters[3].DaylightSwitching.Value = _control.Group4DaylightSwitching;
-			_viewModel.GroupData.Parameters[4].DaylightSwitching.Value = _control.Group5DaylightSwitching;
 			_viewModel.GroupData.Parameters[0].DaylightRegulation.Value = _control.Group1DaylightRegulation;
 			_viewModel.GroupData.Parameters[1].DaylightRegulation.Value = _control.Group2DaylightRegulation;
 			_viewModel.GroupData.Parameters[2].DaylightRegulation.Value = _control.Group3DaylightRegulation;
 			_viewModel.GroupData.Parameters[3].DaylightRegulation.Value = _control.Group4DaylightRegulation;
-			_viewModel.GroupData.Parameters[4].DaylightRegulation.Value = _control.Group5DaylightRegulation;
 
 			// The offset write-back starts at index 1, matching PutValuesInView.
 			// GroupData.Parameters[0].DaylightOffset is left untouched.
 			_viewModel.GroupData.Parameters[1].DaylightOffset.Value = _control.Group2DaylightOffset;
 			_viewModel.GroupData.Parameters[2].DaylightOffset.Value = _control.Group3DaylightOffset;
 			_viewModel.GroupData.Parameters[3].DaylightOffset.Value = _control.Group4DaylightOffset;
-			_viewModel.GroupData.Parameters[4].DaylightOffset.Value = _control.Group5DaylightOffset;
 			_viewModel.GroupData.Parameters[0].SwitchOnLevel.Value = _control.Group1SwitchOnLevel;
 			_viewModel.GroupData.Parameters[1].SwitchOnLevel.Value = _control.Group2SwitchOnLevel;
 			_viewModel.GroupData.Parameters[2].SwitchOnLevel.Value = _control.Group3SwitchOnLevel;
 			_viewModel.GroupData.Parameters[3].SwitchOnLevel.Value = _control.Group4SwitchOnLevel;
-			_viewModel.GroupData.Parameters[4].SwitchOnLevel.Value = _control.Group5SwitchOnLevel;
+
+			// Without a fifth group, the control's group five values are no user input and must not
+			// overwrite entry 4.
+			if (_viewModel.HasGroup5)
+			{
+				_viewModel.GroupData.Parameters[4].OccupancyMode.Value = _control.Group5OccupancyMode;
+				_viewModel.GroupData.Parameters[4].DaylightOverride.Value = _control.Group5DaylightOverride;
+				_viewModel.GroupData.Parameters[4].DaylightSwitching.Value = _control.Group5DaylightSwitching;
+				_viewModel.GroupData.Parameters[4].DaylightRegulation.Value = _control.Group5DaylightRegulation;
+				_viewModel.GroupData.Parameters[4].DaylightOffset.Value = _control.Group5DaylightOffset;
+				_viewModel.GroupData.Parameters[4].SwitchOnLevel.Value = _control.Group5SwitchOnLevel;
+			}
 
 			// The group-based table is copied before the mode-based one, the reverse of
 			// PutValuesInView. Both loops are bounded by the view model's counts, and the control
-			// is read at each of those indices.
-			for (int i = 0; i < _viewModel.GroupBasedLinkingValues.Parameters.Count; i++)
+			// is read at each of those indices. A table the device does not have is left untouched.
+			if (_viewModel.HasGroupBasedLinking)
 			{
-				_viewModel.GroupBasedLinkingValues.Parameters[i].Value = _control.GetGroupBasedLinkingValue(i);
-			}
-			for (int i = 0; i < _viewModel.ModeBasedLinkingValues.Parameters.Count; i++)
+				for (int i = 0; i < _viewModel.GroupBasedLinkingValues.Parameters.Count; i++)
+				{
+					_viewModel.GroupBasedLinkingValues.Parameters[i].Value = _control.GetGroupBasedLinkingValue(i);
+				}
+			}
+			if (_viewModel.HasModeBasedLinking)
 			{
-				_viewModel.ModeBasedLinkingValues.Parameters[i].Value = _control.GetModeBasedLinkingValue(i);
+				for (int i = 0; i < _viewModel.ModeBasedLinkingValues.Parameters.Count; i++)
+				{
+					_viewModel.ModeBasedLinkingValues.Parameters[i].Value = _control.GetModeBasedLinkingValue(i);
+				}
 			}
 		}
 
